The nested property search in the JSON helper is harder to follow than it needs to be. Every nested object is turned back into text and parsed again just to be inspected. The case-insensitive name comparison is written out twice. The first object-valued child is found in two passes, first by name and then by matching on that name. A flag is carried through the loop even though every match ends the search at once. I want the search and the property removal expressed plainly, with every current result kept exactly as it is.

Today `GetPropertyJson` first runs a case-sensitive substring test on the raw text. If that passes, it parses the text and compares each top-level name with `propertyName` after `ToUpper` on both sides. If nothing matches, it calls `GetPropertyChildren`. For every property whose value is a non-empty object, that method turns the value into a string and parses it back into a fresh `JObject`. It repeats the same `ToUpper` comparison on that copy. It then picks the first object-valued property of the copy in two queries: one collects the name and one finds the property with that name. It parses that value from text once more and recurses into it. Properties that are not non-empty objects only get an exact, case-sensitive name check. A `retorno` flag is set in the branches and checked at the bottom of each iteration.

The text round trip is the main awkwardness. When `item.Value.Type` is `JTokenType.Object`, the token already is a `JObject`, so a cast gives exactly the object we want. `ToString` followed by `JObject.Parse` builds a second tree with the same property names in the same order and the same token types for anything that matters here. Only `Name`, whether `Value.Type` is `Object`, and `HasValues` are ever read. The copy can differ in details such as date strings becoming date tokens, but none of that reaches a name or an object type, so walking the original tree in place gives the same answers without the extra serialisation.

The duplicated comparison becomes one private helper, `HasPropertyIgnoringCase`, used at the top level and for each nested object. I keep the `ToUpper` on both sides rather than switching to an ordinal ignore-case comparison. Under some cultures the two disagree, and this is meant to be a refactor, not a change in which names match.

The two-step lookup of the first object-valued child collapses into one `FirstOrDefault` with the type predicate. JSON object property names are unique inside a `JObject`, so looking up by the name of the first object-valued property always returned that same property. The single query is therefore equivalent. When there is no such child, the old code skipped the recursion because of the `Any` guard, and the new code skips it because of the null check.

The `retorno` flag can go. Each iteration starts with it false, since any true value is returned at the end of that same iteration. The old `retorno || GetPropertyChildren(...)` also skipped the recursion once a direct match had been found. Returning `true` right after the direct match, then returning the result of the recursion only when it is true, keeps the same order of checks and the same short-circuit. After the loop the method returns `false`, as before.

I am deliberately keeping the odd parts of the search. Only the first object-valued child of each nested object is searched further. Names of object-valued properties at the second nested level are never compared. Scalars at the second nested level only get the exact, case-sensitive check. Fixing those would change results for callers, which is not what a simplification should do. I add a short comment on the first-child rule so it reads as intentional rather than accidental.

Two examples check this. For `{"a":{"B":1}}` and `"B"`, the substring test passes and the top level holds only `"a"`. The nested object has `"B"`, which matches after upper-casing, so both the old and the new lines return true. For `{"a":{"x":{"y":2},"z":{"b":3}}}` and `"b"`, the top level fails and the nested names `"x"` and `"z"` do not match. The first object-valued child is `"x"`, whose only property `"y"` fails the exact check. So the result is false under both versions, even though `"b"` sits under `"z"`. A test should pin both of these, plus a deeper case such as a scalar two levels down whose name differs only in case, which stays false.

`RemovePropertyJson` stores the parsed object in an `object` variable and then casts it back to `JObject`. Parsing straight into a `JObject` variable and calling `ToString` on it produces the same text, because the call on the `object` variable already dispatched to the `JObject` override. The existing comment about `Property` returning null still holds and stays. Removing an absent top-level name still throws as it does now. The header comment claims nested objects are re-parsed from their string form, which will no longer be true, so I reword it to describe the in-place walk and the first-child recursion.

Since the file already imports `Newtonsoft.Json.Linq`, the rewritten lines use the short names `JObject`, `JProperty` and `JTokenType` instead of the fully qualified ones. `Any` and `FirstOrDefault` come from `System.Linq`, which is already imported. The public signatures of `GetPropertyJson` and `RemovePropertyJson` do not change. Callers in the wider program probably rely only on those, so nothing outside this class needs touching.

@@ -1,8 +1,8 @@
 /*
  * Answers whether a JSON object holds a property, at the top level or inside nested object values,
  * and removes a top-level property from JSON text. GetPropertyJson checks the top level itself and
- * hands deeper searching to GetPropertyChildren. GetPropertyChildren re-parses each nested object
- * from its string form and recurses into it.
+ * hands deeper searching to GetPropertyChildren. GetPropertyChildren walks each nested object in
+ * place and recurses into its first object-valued property.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,7 +24,7 @@
                 // Top-level names match ignoring case. Example: for {"a":{"b":1}} and "b", the top
                 // level has only "a", so the search goes on to the children and finds "b" inside
                 // "a".
-                if (o2.Properties().Where(x => x.Name.ToUpper() == propertyName.ToUpper()).Any() == true)
+                if (HasPropertyIgnoringCase(o2, propertyName))
                     return true;
                 else
                   return GetPropertyChildren(o2, propertyName);
@@ -33,52 +33,46 @@
                 return false;
         }
 
-        private static bool GetPropertyChildren(Newtonsoft.Json.Linq.JObject obj, string propertyName)
+        private static bool GetPropertyChildren(JObject obj, string propertyName)
         {
-            bool retorno = false;
-
             foreach (var item in obj.Properties())
             {
                 // Only non-empty objects are opened; arrays, scalars and {} fall to the exact name
                 // check below.
-                if (item.Value.Type == Newtonsoft.Json.Linq.JTokenType.Object && item.Value.HasValues == true)
+                if (item.Value.Type == JTokenType.Object && item.Value.HasValues)
                 {
-                    Newtonsoft.Json.Linq.JObject o2 = Newtonsoft.Json.Linq.JObject.Parse(item.Value.ToString());
-                    if (o2.Properties().Where(x => x.Name.ToUpper() == propertyName.ToUpper()).Any() == true)
-                        retorno = true;
+                    JObject child = (JObject)item.Value;
+                    if (HasPropertyIgnoringCase(child, propertyName))
+                        return true;
 
-                    if (o2.Properties().Where(x => x.Value.Type == Newtonsoft.Json.Linq.JTokenType.Object).Any() == true) 
-                    {
-                        var nameproperty = o2.Properties().Where(x => x.Value.Type == Newtonsoft.Json.Linq.JTokenType.Object).Select(x => x.Name).FirstOrDefault();
-                        var property = o2.Properties().Where(x => x.Value.Type == Newtonsoft.Json.Linq.JTokenType.Object && x.Name == nameproperty).FirstOrDefault();
-                        Newtonsoft.Json.Linq.JObject o3 = Newtonsoft.Json.Linq.JObject.Parse(property.Value.ToString());
-                        // A match found just above is kept; otherwise the result depends on the
-                        // deeper search.
-                        retorno = retorno || GetPropertyChildren(o3, propertyName);
-                    }
-
+                    // Only the first object-valued property of the child is searched further.
+                    JProperty firstObject = child.Properties().FirstOrDefault(x => x.Value.Type == JTokenType.Object);
+                    if (firstObject != null && GetPropertyChildren((JObject)firstObject.Value, propertyName))
+                        return true;
                 }
                 else
                 {
                     // Here the name must match exactly, including case.
                     if (item.Name == propertyName)
-                        retorno = true;
+                        return true;
                 }
+            }
+            return false;
+        }
 
-                if (retorno)
-                    return retorno;
-            }
-            return retorno;
+        // Case-insensitive name test shared by the top level and the nested objects.
+        private static bool HasPropertyIgnoringCase(JObject obj, string propertyName)
+        {
+            return obj.Properties().Any(x => x.Name.ToUpper() == propertyName.ToUpper());
         }
 
         public static string RemovePropertyJson(string json, string propertyName)
         {
-            object o = Newtonsoft.Json.Linq.JObject.Parse(json);
-            Newtonsoft.Json.Linq.JObject jo = (Newtonsoft.Json.Linq.JObject)o;
+            JObject jo = JObject.Parse(json);
             // JObject.Property returns null when the name is absent at the top level, so the
             // property must exist there.
             jo.Property(propertyName).Remove();
-            return o.ToString();
+            return jo.ToString();
         }
     }
 }
